Deleting a file on the SQL server through the client proxy is repeated after a failure for as long as the exception handler allows it, and the code using the proxy has no say. A deletion may already have taken effect when its reply is lost, so repeating it can be misleading. Allow a maximum number of attempts for this operation, with today's behaviour kept when none is set.

When SupprimeFichierSurServerSQL fails, the only thing that decides whether it goes round again is the return value of OnExceptionCall, which receives the exception and num, the count of failures before the current one. As long as that returns true, the same deletion is sent again. Nothing on the proxy lets its owner say that one attempt, or three, is enough. That matters for a deletion more than for a read: if the server removes the file and the reply is then lost, the next attempt asks for a file that is already gone, and the caller probably gets an outcome about that second request instead of the first failure.

I want an optional limit that belongs to this operation alone. A nullable property on the proxy, NombreMaxTentativesSuppression, fits: null means no limit, which is the starting value, and any number from 1 upwards is the total count of attempts, the first one included. Zero or a negative number has no sensible meaning, since the first attempt is always made, so the setter rejects it with ArgumentOutOfRangeException. I prefer this to an extra argument on the method, because the signature presumably follows the service interface and the limit is a client-side matter that the server has no use for. The cost is that code holding only the interface has to reach the proxy class to set it.

The check goes beside the existing one, after OnExceptionCall and not before it. That handler may do more than answer yes or no, for instance deal with a broken channel, and I would still have to check what it does in the base class. Calling it first means it sees every failure with the same arguments as today, including the last one permitted. When the limit is reached, the bare throw already in place rethrows the exception of that last attempt.

Take a handler that always returns true and a call that always fails. Today the first failure arrives with num at 0, the condition is false, and the call is tried again, without end. With the limit at 1, 0 + 1 >= 1 holds and the first exception goes straight to the caller. With the limit at 3, failures at num 0 and 1 lead to another attempt and the one at 2 is rethrown. With no limit, comparing an int with a null int? gives false, so only the handler decides, as now.

Two comments stop being true and need mending: the constructor summary says the class keeps no state of its own, and the header leaves the choice between retrying and rethrowing to OnExceptionCall alone. A test should pin down the number of attempts for null, 1 and 3 with an always-retrying handler, that a handler returning false still stops the call before the limit, that the handler is consulted on the final failure, and that the setter refuses 0 while accepting null.

@@ -5,7 +5,9 @@
  * loops, passing the interface type, the same name and a parameter array to CallMethod, and casts
  * the returned object to the declared result type. When an attempt throws, OnExceptionCall gets
  * the exception and the number of failed attempts so far and decides between retrying and
- * rethrowing. AfterCall runs in a finally block once per public call, however many attempts were
+ * rethrowing. SupprimeFichierSurServerSQL also rethrows once the optional limit set in
+ * NombreMaxTentativesSuppression is reached, even if OnExceptionCall would allow another
+ * attempt. AfterCall runs in a finally block once per public call, however many attempts were
  * made.
  */
 namespace Lanlavik.CFGIP.Common
@@ -17,10 +19,34 @@
 
     public class ISQLHelpersService_Proxy: SingleChannelProxyBase, ISQLHelpersService, IServiceBase
     {
+        private int? nombreMaxTentativesSuppression;
+
         /// <summary>
-        /// The class keeps no state of its own: the caller, service provider and client context all
-        /// go to the base class, which owns the BeforeCall, CallMethod, OnExceptionCall and
-        /// AfterCall members used below.
+        /// Maximum number of attempts, the first one included, that SupprimeFichierSurServerSQL
+        /// makes for one call. Null, the initial value, sets no limit and leaves the decision to
+        /// OnExceptionCall alone.
+        /// </summary>
+        public int? NombreMaxTentativesSuppression
+        {
+            get
+            {
+                return this.nombreMaxTentativesSuppression;
+            }
+            set
+            {
+                // The comparison is false for null, so null is accepted and clears the limit.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.nombreMaxTentativesSuppression = value;
+            }
+        }
+
+        /// <summary>
+        /// The caller, service provider and client context all go to the base class, which owns the
+        /// BeforeCall, CallMethod, OnExceptionCall and AfterCall members used below. The only state
+        /// kept here is the limit on deletion attempts, which starts out unset.
         /// </summary>
         public ISQLHelpersService_Proxy(SingleChannelCaller caller, ServiceProvider serviceProvider, ClientContextBase clientContext) : 
             base(caller, serviceProvider, clientContext)
@@ -201,7 +227,9 @@
                     }
                     catch (Exception ex)
                     {
-                        if (!base.OnExceptionCall(ex, num))
+                        // OnExceptionCall comes first so that it sees every failure, the last one
+                        // included. Without a limit the second comparison is always false.
+                        if (!base.OnExceptionCall(ex, num) || (num + 1 >= this.nombreMaxTentativesSuppression))
                         {
                             throw;
                         }
